When the player lets go of a makeup brush, it jumps back to its slot in a single frame. The face animator also snaps from wherever the brush was straight back to its resting pose. Mid-stroke this looks abrupt, and the face visibly pops.

The brush should glide back to where it was taken from, and the face should ease back to rest over the same short time. The glide time should be adjustable in the inspector, and a zero or negative value should keep today's instant reset.

Painting must still stop the moment the brush is released, and the achievement report must still be sent on release. Picking another brush or clicking an arrow during a glide must never leave a brush stranded or out of place.

Today the release path in `ZavrshioJeHranu` does everything at once. It sends the achievement message and clears both `TexturePainter` flags. It writes `pocetnaPozCetka` back into `cetkaJedna.position` and sets the rotation to a fixed 23.4 degrees about z. It re-enables the brush's `BoxCollider` and sets the two animator floats to 0 and -1. There is no notion of time anywhere in the script, so the reset is a single-frame teleport of both the brush and the face pose.

Take an example release with the brush at world x 0.1 and y -0.14. During the drag the animator receives `Mathf.Clamp(0.1 * 150, -1, 1)`, which is 1, and `-0.14 * 50 + 7.5`, which is 0.5. The tilt is `Mathf.Clamp(0.1 * 400, -90, 90)`, which is 40 degrees. On the release frame all of that collapses to the slot position, 23.4 degrees, and animator values 0 and -1. The face jumps from a pose looking right and slightly up to its rest pose with nothing in between.

What I want is a short, time-based return. The painting flags and the achievement message stay exactly where they are, on the release frame, because painting has to stop as soon as the finger lifts. Only the visual return is spread out: brush position, brush rotation and the two animator parameters.

I will snapshot the release state in `ZavrshioJeHranu`: the brush's position and rotation, and the last animator values sent during the drag. Then I start a timer and let `Update` interpolate from that snapshot toward the rest values. The rest values are `pocetnaPozCetka`, `Quaternion.Euler(0f, 0f, 23.4f)`, 0 and -1. They are the same ones the old code wrote, so the end state matches today's exactly.

The animator values at release are not read back from the animator. I record them in two fields each frame right after the drag's `SetFloat` calls. That keeps the source of truth in this script. The drag block always runs on the same frame that `poceoCetka` is set, so the fields hold a real value by the time any release can happen, even for a press and release in one frame.

For the curve I use `Mathf.SmoothStep(0, 1, t)`, so the glide starts and ends gently. `t` is `protekloVracanje / trajanjeVracanja`, clamped to 0..1. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. Both rotations are pure z rotations, so the slerp moves the tilt linearly in angle.

With a duration of 0.3 seconds and the example above, the state after 0.15 seconds is the midpoint, because `SmoothStep` of 0.5 is 0.5. The brush sits halfway between the release point and its slot, tilted 31.7 degrees. The animator gets x 0.5 and y `Mathf.Lerp(0.5, -1, 0.5)`, which is -0.25. When `t` reaches 1, the same finishing routine that handles interruptions writes the exact rest values and turns the collider back on, so floating-point drift from the lerps never leaves the brush slightly off its slot.

The duration becomes a public float, `trajanjeVracanja`, defaulting to 0.3, so it can be tuned per scene. A zero or negative value must behave like today. The release path therefore calls the finishing routine immediately in that case, instead of waiting for the next frame. The per-frame step also guards the division: if the value is changed to zero or below while a glide is running, `t` is taken as 1 rather than dividing by zero or producing a negative fraction that would never finish.

The collider stays disabled during the glide, as it already is during the drag. That means the gliding brush cannot be picked again mid-flight, which avoids a second drag reading a half-returned position as its start. The raycast simply passes through it, as it does during a drag.

The real risk is a different brush being picked while one is still gliding. `PoceoJeHranu` overwrites `cetkaJedna` and `pocetnaPozCetka`, so the first brush would be abandoned part-way, with its collider off for good. I considered a separate transform field so two brushes could be in motion at once. That duplicates all of the return state, and it still needs care for the shared animator, which can only follow one brush.

The simpler rule is to finish any running glide instantly before a new pick begins, in the mouse-down branch just before `painter.UzetaCetka`. The old brush lands exactly where it would have landed, its collider comes back, and the new drag takes over the animator.

The arrow buttons have the same hazard from the other direction. `PodesiCetke.PomeriSveDesno` and `PomeriSveLevo` probably move every brush in the row. If one is still lerping toward its old slot coordinates, it would overwrite the shift on later frames and end up out of line. So each arrow branch in `KlikNa3DObjekat` finishes the glide first, and the row then shifts from a fully settled state, just as it does today. Clicks on other objects do not touch the glide.

Ordering inside `Update` matters a little. The glide step sits after the drag block and before the mouse-up block. On the release frame `vracaSeCetka` is still false when the step is reached, so the first real step happens on the next frame with a fresh timer. On a pick frame the finishing routine has already cleared the flag in the mouse-down branch, so the step does nothing. The drag and glide blocks are effectively exclusive. The finishing routine returns early when nothing is gliding, so calling it from the pick and arrow paths is harmless in the normal case.

The header comment describes release as resetting the brush, and the comment above the flag clearing says the animator returns to x 0 and y -1. Both statements become false, so I will reword them to describe the glide.

A test should pin down several things. Both painting flags are false on the release frame itself. The brush collider stays disabled until the glide ends. After the full duration the brush is exactly at its start position, at 23.4 degrees, with animator values 0 and -1. Picking another brush mid-glide snaps the first one home with its collider on. A non-positive duration gives the old single-frame behaviour. The 0.15-second midpoint values from the example above make a good check of the interpolation.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of the makeup brushes by its name, drag it over the face while the
- * animator follows the pointer, and return it on release. Picking a brush tells TexturePainter
- * which brush was taken and turns on one of its two static painting flags, chosen by the brush
- * number. Releasing clears both flags, reports to an achievement counter and resets the brush.
- * Clicks on the arrow buttons shift the brush row through PodesiCetke.
+ * animator follows the pointer, and let it glide back to its place on release. Picking a brush
+ * tells TexturePainter which brush was taken and turns on one of its two static painting flags,
+ * chosen by the brush number. Releasing clears both flags at once, reports to an achievement
+ * counter and starts the brush and the face back to rest over trajanjeVracanja seconds.
+ * Clicks on the arrow buttons shift the brush row through PodesiCetke; a brush still gliding
+ * back is put in place first, as it is when another brush is picked.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	bool prethodnoLevo = true;
 	public TexturePainter painter;
 	public PodesiCetke podesiCetke;
+	// How long, in seconds, a released brush takes to glide back to its place. Zero or less
+	// puts it back at once.
+	public float trajanjeVracanja = 0.3f;
+
+	bool vracaSeCetka = false;
+	float protekloVracanje = 0f;
+	Vector3 pozicijaPustanja;
+	Quaternion rotacijaPustanja;
+	float animXPustanja = 0f;
+	float animYPustanja = -1f;
+	float poslednjiXanim = 0f;
+	float poslednjiYanim = -1f;
 	// Use this for initialization
 	void Start()
 	{
@@ -41,6 +55,9 @@
 			// from the sign of the press's screen x.
 			if (rez3dKamera.Contains("CetkaSenka"))
 			{
+				// A brush still gliding back is put in place at once, so its resting position is
+				// not lost when the new brush is taken.
+				ZavrsiVracanje();
 				painter.UzetaCetka(rez3dKamera);
 				PoceoJeHranu();
 				poceoCetka = true;
@@ -65,6 +82,8 @@
 			float posYanim = Mathf.Clamp(pozMisa.y * 50f + 7.5f, -1f, 1f);
 			zechicaAnimator.SetFloat("pozicijaXSenka", posXanim);
 			zechicaAnimator.SetFloat("pozicijaYSenka", posYanim);
+			poslednjiXanim = posXanim;
+			poslednjiYanim = posYanim;
 			// The tilt is 400 degrees per world unit of x, limited to between -90 and 90.
 			float rotirajZa = Mathf.Clamp(pozMisa.x * 400f, -90f, 90f);
 			cetkaJedna.transform.rotation = Quaternion.Euler(0f, 0f, rotirajZa);
@@ -86,6 +105,12 @@
 			}
 
 		}
+		// A released brush glides back to where it was taken from while the face eases back
+		// to its resting pose.
+		if (vracaSeCetka)
+		{
+			VodiVracanje();
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			PozicijaMisKrajnja = Input.mousePosition;
@@ -107,12 +132,16 @@
 
 	void KlikNa3DObjekat(string imeObjekta)
 	{
+		// A brush still gliding back is put in place before the row moves, so it moves with
+		// the others.
 		if (imeObjekta == "StrelicaSenkaDesno")
 		{
+			ZavrsiVracanje();
 			podesiCetke.PomeriSveDesno();
 		}
 		else if (imeObjekta == "StrelicaSenkaLevo")
 		{
+			ZavrsiVracanje();
 			podesiCetke.PomeriSveLevo();
 		}
 	}
@@ -149,9 +178,47 @@
 			GameObject.Find("brojacAchivement").SendMessage("SminkanjeAch", 6);
 		}
 		
-		// Both flags are cleared whichever one was set, and the animator returns to x 0 and y -1.
+		// Both flags are cleared at once whichever one was set, so painting stops on release.
 		TexturePainter.tribalAktivno = false;
 		TexturePainter.farbanjeAktivno = false;
+		// The brush and the face start gliding back from where they are now. The collider stays
+		// off until the brush is back in place.
+		pozicijaPustanja = cetkaJedna.position;
+		rotacijaPustanja = cetkaJedna.transform.rotation;
+		animXPustanja = poslednjiXanim;
+		animYPustanja = poslednjiYanim;
+		protekloVracanje = 0f;
+		vracaSeCetka = true;
+		if (trajanjeVracanja <= 0f)
+		{
+			ZavrsiVracanje();
+		}
+	}
+
+	void VodiVracanje()
+	{
+		protekloVracanje += Time.deltaTime;
+		float t = trajanjeVracanja > 0f ? Mathf.Clamp01(protekloVracanje / trajanjeVracanja) : 1f;
+		float glatko = Mathf.SmoothStep(0f, 1f, t);
+		cetkaJedna.position = Vector3.Lerp(pozicijaPustanja, pocetnaPozCetka, glatko);
+		cetkaJedna.transform.rotation = Quaternion.Slerp(rotacijaPustanja, Quaternion.Euler(0f, 0f, 23.4f), glatko);
+		zechicaAnimator.SetFloat("pozicijaXSenka", Mathf.Lerp(animXPustanja, 0f, glatko));
+		zechicaAnimator.SetFloat("pozicijaYSenka", Mathf.Lerp(animYPustanja, -1f, glatko));
+		if (t >= 1f)
+		{
+			ZavrsiVracanje();
+		}
+	}
+
+	// Puts a gliding brush exactly back in place, turns its collider on again and returns the
+	// animator to x 0 and y -1. Does nothing when no brush is gliding.
+	void ZavrsiVracanje()
+	{
+		if (!vracaSeCetka)
+		{
+			return;
+		}
+		vracaSeCetka = false;
 		cetkaJedna.position = pocetnaPozCetka;
 		cetkaJedna.transform.rotation = Quaternion.Euler(0f, 0f, 23.4f);
         cetkaJedna.GetComponent<BoxCollider>().enabled = true;
